Changing the filter on a keyed view throws the whole list away and resets it, even though the sort order is unchanged and usually only a few items enter or leave. Anything bound to the list sees a full reset: selection, scroll position and per-row state are lost every time a user narrows or widens a filter. A filter change should patch the list instead. Items that leave are removed, items that join are inserted, and the rest stay in place. A reset should remain for changes too large to patch economically. Order changes still rebuild.

Today `SetFilter` and `SetOrder` both post a lambda that stores the new value and calls `Rebuild`. `Rebuild` takes every value from the stored snapshot, filters and sorts it, and hands a fresh `SparseList<T>` to `Editor.Reset`. The doc comment above them defends this: any item's inclusion or position may change. That holds for order. It is too pessimistic for filters. A new filter does not move any item that stays; it only decides membership. The working list is already sorted by `Compare`, and the newly filtered values sorted by the same `Compare` are a second sorted sequence. The gap between the two can be found with one linear merge.

The cost of the reset is not mainly CPU. Through `Editor.Reset` every consumer of the `ListSource` sees the list replaced rather than edited. For a UI list that means losing whatever it keeps per row. The incremental path in `Apply` exists to avoid that for source changes, and filter changes deserve the same treatment.

I considered reusing `ApplyOne` by feeding it pseudo-changes: old and new the same value, with `Included` evaluated under old and new filters. That does not fit. `ApplyOne` decides `wasIn` and `isIn` with the current `Filter` for both sides, so it cannot tell "was included under the previous filter" from "is included now". It would also do a binary search per item on the full value set, which costs more than a merge. Rewriting it to take two filters would tangle the source-change path with this one. A dedicated merge is simpler and is O(n + m).

The merge works like this. I copy the working list into an array, `existing`. I build the target with the same filtering and sorting `Rebuild` uses, which I pull into a `Sorted(snapshot)` helper so both paths agree exactly. I then walk the two arrays with indices `i`, `j` and an output position `at`. If `existing[i]` sorts first, the item has left, so `Editor.RemoveAt(at)` runs and only `i` advances, because the next item moves up into `at`. If `target[j]` sorts first, it has joined, so `Editor.Insert(at, …)` runs and both `j` and `at` advance. If they compare equal, the keys are equal, because `Compare` breaks ties by key and distinct keys never compare equal; the item stays and all three indices advance. When one array runs out, the comparison is forced: an exhausted `existing` means insert, an exhausted `target` means remove. Working on a copy keeps me away from the fact, noted in `ApplyOne`, that the editor gives out a new list after edits.

One subtle case is equal comparison with a different instance. If the working list is in sync with the snapshot, equal keys should mean the same object, since `ApplyOne` does `Editor.Set(newIndex, value!)` with the snapshot's value. Still, being defensive costs nothing: when `ReferenceEquals` fails I `Editor.Set(at, target[j])` so the list ends up holding exactly the snapshot's instances, as `Rebuild` would produce.

Large filter swings should still reset. A filter that hides nine tenths of the list would otherwise generate thousands of removals. `Apply` already has a rule for this, `Math.Max(256, Working.Count / 8)`, with its explanatory comment inline. I lift that expression into a `PatchLimit` property, move the comment onto it, and use it from both `Apply` and the new `Refilter`. `Apply` keeps its exact threshold. To compare against the limit before touching the editor, the merge runs twice. A counting pass with `apply: false` returns the number of edits. If that exceeds `PatchLimit`, I `Editor.Reset` with the target array already sorted. Otherwise a second pass with `apply: true` makes the edits. The double walk is linear and cheap next to the sort that precedes it.

Reading every item of the working list requires it to be loaded. The index lookup in this class already guards `list.IsFullyLoaded` before a binary search, so I do the same. If `Working.IsFullyLoaded` is false, `Refilter` falls back to `Rebuild`. The lists this view builds come from `SparseList<T>.Create(array)` and are probably always fully loaded, but the guard keeps the merge from ever reading a hole. `Refilter` also returns early when `_snapshot` is null, matching `Rebuild`. A filter set before the first reset is simply stored and applied when the reset arrives.

A worked example. The working list holds keys a, b, c, d with no `Order`, so they sort by key. The filter changes so b is excluded and a new value e is included, giving the target a, c, d, e. Today the result is one `Editor.Reset` with four items. Under the new lines the counting pass sees a equal a, then b before c (remove), then c, d equal, then e left over (insert). That is two edits, well under the limit of 256. The applying pass does `RemoveAt(1)`, where `at` stays 1. Then c and d match and `at` reaches 3. Then `Insert(3, e)`. The list ends as a, c, d, e, the same contents a rebuild would give, with a and c, d never disturbed. A second example: with 10,000 items and a filter that drops 2,000 of them, the count of 2,000 exceeds `PatchLimit`, which is 1,250 for 10,000 items, so the target is handed to `Editor.Reset` just as before.

What callers see: existing code that calls `SetFilter` and then reads `Current` gets the same contents in the same order, because the target is computed exactly as `Rebuild` computes it. This covers the keyed store tests that read `view.Current` after a filter change and the list tests that tighten a filter. The difference is in how the change arrives. It comes as removals and insertions rather than a reset, unless it is large. `SetOrder` keeps calling `Rebuild`, and its doc comment is narrowed to say only order changes rebuild. `OnReset` and `Apply` keep their behaviour.

The edits from one filter change are made inside a single posted action on `Executor`, like the patches in `Apply`. They should therefore probably reach observers as one batch rather than a trickle of intermediate states; that depends on the base class, which still has to be checked.

Tests should pin down several things. A filter change that removes one item and adds another leaves the final list equal to what a rebuild would give, and reaches observers as edits rather than a reset. Clearing the filter to null inserts the hidden items in sorted position. A filter that changes more items than the limit still resets. After a patched filter change, a following source change through `Apply` still lands correctly, which shows the working list remains sorted. An order change followed by a filter change merges against the new order.

The header comment at the top also describes the two paths, rebuild or per-change patching. I extend it so it mentions that filter changes are patched too, keeping it true.

@@ -2,7 +2,9 @@
  * Keeps a sorted, optionally filtered list of a keyed source's values and publishes it as a
  * ListSource. Source resets and change batches are posted to Executor. Each one stores the latest
  * snapshot, then either rebuilds the list from it or patches the working list change by change
- * with binary searches. Items sort by the optional comparer with ties broken by key.
+ * with binary searches. Filter changes are patched too, by merging the working list with the newly
+ * filtered values, so items that stay in the list keep their place without a reset. Items sort
+ * by the optional comparer with ties broken by key.
  */
 using Qualarix.Framework.Threading;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,11 @@
     private readonly Func<T, T, int> _search;
     private readonly IDisposable _subscription;
     private KeyedSnapshot<TKey, T>? _snapshot;
+    /// <summary>
+    /// Edit batches larger than this are rebuilt instead of patched: the larger of 256 and an
+    /// eighth of the list, e.g. 1,250 for 10,000 items.
+    /// </summary>
+    private int PatchLimit => Math.Max(256, Working.Count / 8);
 
     public KeyedView(IKeyedSource<TKey, T> source, Func<T, TKey> key, IComparer<T>? order = null,
         Func<T, bool>? filter = null, IComparer<TKey>? keyOrder = null)
@@ -34,10 +41,14 @@
     private IComparer<T>? Order { get; set; }
     private Func<T, bool>? Filter { get; set; }
     /// <summary>
-    /// Filter and order changes rebuild the whole list, because any item's inclusion or position
-    /// may change.
+    /// Filter changes keep the order, so the list is patched: items that leave are removed, items
+    /// that join are inserted and the rest stay where they are. A change larger than the patch
+    /// limit, or a list that isn't fully loaded, is rebuilt instead.
     /// </summary>
-    public void SetFilter(Func<T, bool>? filter) => Executor.Post(() => { Filter = filter; Rebuild(); });
+    public void SetFilter(Func<T, bool>? filter) => Executor.Post(() => { Filter = filter; Refilter(); });
+    /// <summary>
+    /// Order changes rebuild the whole list, because any item's position may change.
+    /// </summary>
     public void SetOrder(IComparer<T>? order) => Executor.Post(() => { Order = order; Rebuild(); });
     /// <summary>
     /// Searches the published list, not the in-progress one; a match needs equal order and equal
@@ -70,9 +81,8 @@
     private void Apply(KeyedSnapshot<TKey, T> snapshot, IReadOnlyList<KeyChange<TKey, T>> changes)
     {
         Volatile.Write(ref _snapshot, snapshot);
-        // Large batches are rebuilt instead of patched: the limit is the larger of 256 and an
-        // eighth of the list, e.g. 1,250 for 10,000 items.
-        if (changes.Count > Math.Max(256, Working.Count / 8)) { Rebuild(); return; }
+        // Large batches are rebuilt instead of patched.
+        if (changes.Count > PatchLimit) { Rebuild(); return; }
         // If any change can't be placed, the list is rebuilt from the snapshot stored above, and
         // Editor.Reset drops the edits made so far.
         foreach (var item in changes) if (!ApplyOne(item.Old, item.New)) { Rebuild(); return; }
@@ -114,10 +124,30 @@
     private void Rebuild()
     {
         if (_snapshot is null) return;
-        var values = Filter is null ? [.. _snapshot.Items.Values] : _snapshot.Items.Values.Where(Filter);
+        Editor.Reset(SparseList<T>.Create(Sorted(_snapshot)));
+    }
+
+    private void Refilter()
+    {
+        var snapshot = _snapshot;
+        if (snapshot is null) return;
+        var working = Working;
+        // The merge reads every item of the working list, so a partly loaded one is rebuilt.
+        if (!working.IsFullyLoaded) { Rebuild(); return; }
+        var existing = new T[working.Count];
+        for (int i = 0; i < existing.Length; i++) existing[i] = working[i];
+        var target = Sorted(snapshot);
+        // The first pass only counts, so a large change resets without any edits made first.
+        if (Merge(existing, target, apply: false) > PatchLimit) { Editor.Reset(SparseList<T>.Create(target)); return; }
+        Merge(existing, target, apply: true);
+    }
+
+    private T[] Sorted(KeyedSnapshot<TKey, T> snapshot)
+    {
+        var values = Filter is null ? [.. snapshot.Items.Values] : snapshot.Items.Values.Where(Filter);
         var array = values.ToArray();
         Array.Sort(array, Compare);
-        Editor.Reset(SparseList<T>.Create(array));
+        return array;
     }
     private bool Included(T item) => Filter?.Invoke(item) ?? true;
     /// <summary>
@@ -125,4 +155,35 @@
     /// equal.
     /// </summary>
     private int Compare(T a, T b) { int result = Order?.Compare(a, b) ?? 0; return result == 0 ? _keyOrder.Compare(_key(a), _key(b)) : result; }
+
+    /// <summary>
+    /// Walks two arrays sorted by Compare side by side and returns how many edits turn the first
+    /// into the second; with apply set, the edits are made through the editor as it goes.
+    /// </summary>
+    private int Merge(T[] existing, T[] target, bool apply)
+    {
+        int edits = 0, i = 0, j = 0, at = 0;
+        while (i < existing.Length || j < target.Length)
+        {
+            int order = i == existing.Length ? 1 : j == target.Length ? -1 : Compare(existing[i], target[j]);
+            if (order < 0)
+            {
+                // Only in the working list: the item leaves and the next one moves up to at.
+                if (apply) Editor.RemoveAt(at);
+                i++; edits++;
+            }
+            else if (order > 0)
+            {
+                if (apply) Editor.Insert(at, target[j]);
+                j++; at++; edits++;
+            }
+            else
+            {
+                // Equal means equal key; another instance means the working list holds an older value.
+                if (!ReferenceEquals(existing[i], target[j])) { if (apply) Editor.Set(at, target[j]); edits++; }
+                i++; j++; at++;
+            }
+        }
+        return edits;
+    }
 }
